Registro_C191 repeats the same small rules many times over. The trim and maximum-length check is written out separately for CST_PIS, CFOP and COD_CTA, with each limit typed once in the comparison and again in the message. Both document checks lead to the same assignment, and every numeric field in ToString spells out identical formatting arguments and its own closing pipe. A slip in one copy would give a wrong message or a malformed line. Each rule should be stated once, with the output line, limits, exception texts and public properties exactly as they are today.

The class does two jobs: its setters accept or refuse field values, and ToString turns the stored values into one pipe-delimited line. Both work today. What bothers me is that each rule is copied into every place that needs it, so the class has no single spot that says what a bounded text field is or what a written field looks like. This is a tidy-up, and nothing that comes out of the class should differ afterwards.

The text setters are the clearest case. CST_PIS, CFOP and COD_CTA each trim the value into a local, compare its length with a maximum, throw a plain Exception with a Portuguese message, and store the local. The only differences are the backing field and the maximum. That maximum appears twice in each setter, once in the comparison and once inside the message literal, so someone changing 4 to another number has to remember the text as well. Nothing in the code ties the two together.

I want one private static helper, Aparar_Texto, that takes the value and the maximum, does the trim and the check, and returns the trimmed text. The message is built from the same maximum that is compared, so the two cannot disagree. Each setter then shrinks to an expression-bodied assignment naming its field and its limit. The comparison stays strictly greater than, so a value of exactly the maximum length is still accepted.

With values: setting CST_PIS to " 01 " currently trims to "01", whose length 2 is not above 2, and stores "01". Through the helper the same trim and comparison happen with maximo equal to 2, and "01" is stored. Setting CST_PIS to "012" currently throws with "Tamanho máximo 2 caracteres"; the helper joins "Tamanho máximo ", 2 and " caracteres" into the identical text. For CFOP and COD_CTA the joined number is 4 and 255, and a plain integer joined to a string brings in no group separator.

Null needs a thought, because it would be easy to alter by accident. A null value reaches value.Trim() today and throws there, before the field is touched. In the helper valor.Trim() throws the same kind of exception, also before the assignment happens. I am not adding a friendlier guard, since that would change what a caller catches. A refused value likewise leaves the previous field content alone, because the helper throws before it returns anything to store.

The document setter has a smaller repetition. The CNPJ branch and the CPF branch both store the Pegar_Numeros result, so they are one outcome reached through two conditions. Joining them with a short-circuit or keeps the order: Eh_CNPJ_Valido runs first, and Eh_CPF_Valido runs only when that returns false, exactly as the else-if does now. A valid CPF typed with punctuation fails the first check, passes the second, and is stored through the same call as before. Input failing both still falls to the else and stores "CNPJ/CPF - INVÁLIDO". Whether that fallback text is a good idea is a separate question that I leave alone.

ToString is where most of the repetition sits. Twelve statements each append a value and a pipe, and seven of them repeat the full Formatar_Numero call with false and "pt-BR". The only part that carries information is the field and its number of decimals, and that is hard to see among the rest. If one of those seven calls drifted to a different flag or culture, the line would still look plausible, which is the sort of mistake nobody notices while reading.

I settle on two small overloads named Campo. The string one returns the value followed by a pipe; the double one formats with the given decimals and the fixed flag and culture, then adds the pipe. ToString becomes a leading "|" followed by twelve Campo terms in the present order. The string s still goes whole through Remover_Acentos on the return line, so accent removal keeps applying to the complete line, fallback text included.

I considered putting the fields in an array and calling string.Join. It would also work, but it needs the outer pipes added by hand, and it moves the closing pipe away from the field it belongs to. It would also require Formatar_Numero's result to be used directly as a string, while the present code only ever concatenates it; Campo keeps that concatenation. The helper does pass the decimals as an int variable instead of a literal. The parameter is probably an int, and the compiler settles that at once if it is not.

An unset record is a good check. With no text fields set, the present concatenation treats null as empty, so the line begins "|C191||||" before the numbers. Campo(null string) gives "|" by the same rule, so the new expression begins identically. For VL_ITEM at 1234.5, both forms call Formatar_Numero with 1234.5, 2, false and "pt-BR", so whatever text that yields, probably "1234,50", is the same in both. ALIQ_PIS and ALIQ_PIS_QUANT keep four decimals and QUANT_BC_PIS keeps three.

Callers should notice nothing. The rest of the program holds these records in lists of Registro_C191, and the class name, the constructor and every property signature stay put. The helpers are private and static, so they add nothing to the public surface and touch no instance state. I keep them in this class instead of a shared base, because pulling other record classes in would make a small cleanup into a wide one.

Tests should pin the things a refactor like this can quietly break. One should fill every field with a distinct value and compare the whole line, which catches a swapped field or a wrong decimal count. Another should compare the line of an empty record. For each of the three text properties I would test a value of exactly the maximum length, one character more with its exact message, and padding that is trimmed away before counting. Last come the document cases: a valid CNPJ, a valid CPF, and input that passes neither check.

@@ -30,6 +30,29 @@
             mvarREG = "C191";
         }
 
+        /// <summary>
+        /// Trims the text and enforces the maximum length, which is also quoted in the message.
+        /// </summary>
+        private static string Aparar_Texto(string valor, int maximo)
+        {
+            string v = valor.Trim();
+            if (v.Length > maximo) throw new Exception("Tamanho máximo " + maximo + " caracteres");
+            return v;
+        }
+
+        /// <summary>
+        /// One text field of the line with its closing pipe. Null is written as an empty field.
+        /// </summary>
+        private static string Campo(string valor) => valor + "|";
+
+        /// <summary>
+        /// One numeric field of the line, with the given decimals and its closing pipe.
+        /// </summary>
+        private static string Campo(double valor, int casas)
+        {
+            return CALTARIX.Funcoes.Numeros.Formatar_Numero(valor, casas, false, "pt-BR") + "|";
+        }
+
         public string CPNJ_CPF_PART
         {
             // This is the only readable property; it returns the stored digits or the fixed text
@@ -40,9 +63,8 @@
                 // Pegar_Numeros result. Input that fails both checks is not rejected. Instead the
                 // field holds the fixed text "CNPJ/CPF - INVÁLIDO", which ToString writes into the
                 // line before Remover_Acentos processes the whole line.
-                if (CALTARIX.Funcoes.Documentos.Eh_CNPJ_Valido(value))
-                    mvarCPNJ_CPF_PART = CALTARIX.Funcoes.Texto.Pegar_Numeros(value);
-                else if (CALTARIX.Funcoes.Documentos.Eh_CPF_Valido(value))
+                if (CALTARIX.Funcoes.Documentos.Eh_CNPJ_Valido(value)
+                    || CALTARIX.Funcoes.Documentos.Eh_CPF_Valido(value))
                     mvarCPNJ_CPF_PART = CALTARIX.Funcoes.Texto.Pegar_Numeros(value);
                 else
                     mvarCPNJ_CPF_PART = "CNPJ/CPF - INVÁLIDO";
@@ -51,23 +73,15 @@
 
         public string CST_PIS
         {
-            set {
-                string v = value.Trim();
-                // Only the two-character maximum is enforced after trimming; no Util validator is
-                // called.
-                if (v.Length > 2) throw new Exception("Tamanho máximo 2 caracteres");
-                mvarCST_PIS = v;
-            }
+            // Only the two-character maximum is enforced after trimming; no Util validator is
+            // called.
+            set => mvarCST_PIS = Aparar_Texto(value, 2);
         }
 
         public string CFOP
         {
-            set {
-                string v = value.Trim();
-                // Only the four-character maximum is checked after trimming.
-                if (v.Length > 4) throw new Exception("Tamanho máximo 4 caracteres");
-                mvarCFOP = v;
-            }
+            // Only the four-character maximum is checked after trimming.
+            set => mvarCFOP = Aparar_Texto(value, 4);
         }
 
         public double VL_ITEM
@@ -107,12 +121,8 @@
 
         public string COD_CTA
         {
-            set {
-                string v = value.Trim();
-                // Accepts up to 255 characters after trimming. A null value throws at Trim.
-                if (v.Length > 255) throw new Exception("Tamanho máximo 255 caracteres");
-                mvarCOD_CTA = v;
-            }
+            // Accepts up to 255 characters after trimming. A null value throws at Trim.
+            set => mvarCOD_CTA = Aparar_Texto(value, 255);
         }
 
         /// <summary>
@@ -121,20 +131,20 @@
         /// </summary>
         public override string ToString()
         {
-            string s = "|";
-            s = s + mvarREG + "|";
-            s = s + mvarCPNJ_CPF_PART + "|";
-            s = s + mvarCST_PIS + "|";
-            s = s + mvarCFOP + "|";
-            s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_ITEM, 2, false, "pt-BR") + "|";
-            s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_DESC, 2, false, "pt-BR") + "|";
-            s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_BC_PIS, 2, false, "pt-BR") + "|";
-            // The rate uses four decimals, the quantity base three and the quantity rate four.
-            s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarALIQ_PIS, 4, false, "pt-BR") + "|";
-            s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarQUANT_BC_PIS, 3, false, "pt-BR") + "|";
-            s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarALIQ_PIS_QUANT, 4, false, "pt-BR") + "|";
-            s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_PIS, 2, false, "pt-BR") + "|";
-            s = s + mvarCOD_CTA + "|";
+            string s = "|"
+                + Campo(mvarREG)
+                + Campo(mvarCPNJ_CPF_PART)
+                + Campo(mvarCST_PIS)
+                + Campo(mvarCFOP)
+                + Campo(mvarVL_ITEM, 2)
+                + Campo(mvarVL_DESC, 2)
+                + Campo(mvarVL_BC_PIS, 2)
+                // The rate uses four decimals, the quantity base three and the quantity rate four.
+                + Campo(mvarALIQ_PIS, 4)
+                + Campo(mvarQUANT_BC_PIS, 3)
+                + Campo(mvarALIQ_PIS_QUANT, 4)
+                + Campo(mvarVL_PIS, 2)
+                + Campo(mvarCOD_CTA);
             return CALTARIX.Funcoes.Texto.Remover_Acentos(s);
         }
     }
